DataRequester always decodes a response body as UTF-8, even when the server says the text is in another encoding. A feed sent as ISO-8859-1 or windows-1252 therefore loses its accented letters: they turn into replacement characters, the XML still parses, and callers get damaged place names without any error.

GetXmlData should respect the encoding the response states, first in its Content-Type header and otherwise in the XML declaration of the document. Responses that state no usable encoding must still be read as UTF-8, and byte order marks must keep working. Callers should not have to change.

The present code fetches the encoding with Encoding.GetEncoding("utf-8") and hands it to a StreamReader over the response stream, whatever the headers say. The comment above that line admits as much. The reader then fills a char buffer chunk by chunk, so by the time any text is available the bytes are gone and the choice of encoding can no longer be revised. That is the root of the problem: the decision is made before anything the response says about itself has been looked at.

The damage is silent. Take a body holding Málaga, sent with the header text/xml; charset=iso-8859-1. The á is the single byte E1, which in UTF-8 opens a three-byte sequence. The next byte is the letter l, which cannot continue it, so the decoder emits U+FFFD and the name becomes M, a replacement character, then laga. U+FFFD is a legal XML character, so LoadXml accepts the text and the caller receives a wrong name with nothing to catch.

I want the usual order of trust: a byte order mark, then the charset in the header, then the encoding in the XML declaration, then UTF-8. The first of these already comes free with StreamReader, which by default lets a byte order mark override the encoding it is given. If I keep decoding through that class with the same two-argument constructor, marked bodies behave as they do today. The last step is simply the present behaviour kept as the fallback.

The declaration lies inside the body, so I need the bytes before I can choose. I therefore read the stream into a MemoryStream with the same 2048-sized loop, counting bytes instead of characters, and decode once at the end. This holds the body as bytes and as text for a moment, but the present code already collects the whole text in memory before parsing, so I accept that. The comment about a 5000-character body arriving as three fixed chunks has to go, because a raw stream may return fewer bytes than requested on any call.

The obvious shortcut is to give the stream straight to XmlDocument.Load and let the parser work out the encoding. I decide against it for two reasons. It would not know the header charset, and it is stricter: malformed UTF-8 would throw where StreamReader substitutes a character, and a declaration that contradicts the bytes can fail where LoadXml, working on a string, lets it pass. Staying with LoadXml on decoded text keeps that tolerance.

Another shortcut is the CharacterSet property of the response. On .NET Framework it reports ISO-8859-1 for any text type that carries no charset at all. Trusting it would garble every UTF-8 feed served as plain text/xml, which works today. So I take the charset parameter out of ContentType myself with a small pattern that tolerates quotes and letter case. I read the property before the response is closed, since a closed response may refuse access to it.

To read the declaration I decode at most the first 256 bytes as ISO-8859-1, where each byte becomes one character, and match from the very start of the body. One trap is worth guarding against. Documents serialised from a string often declare utf-16 and are then sent as UTF-8. For a body starting with <?xml version="1.0" encoding="utf-16"?> the present code ignores the claim and parses it correctly. Obeying it would turn the document into nonsense. The matched declaration runs to 37 bytes, and decoding those as UTF-16 does not give the same text back, so the name is rejected and UTF-8 is used as before. With iso-8859-1 in the same spot the text does come back unchanged, the name is accepted, and Málaga survives.

An unknown name should not turn a readable response into a failure. Encoding.GetEncoding throws ArgumentException for names it does not recognise, and I treat that as no statement at all: a bad header charset falls through to the declaration, and a bad declaration falls through to UTF-8. An empty body decodes to empty text, so LoadXml still rejects it as it does now.

One result does change for the worse by design. If a server names iso-8859-1 in its header but really sends UTF-8, the accented letters that come out right today will be wrong. I let the header win because that is the established precedence, and guessing against an explicit statement would be harder to explain. The signature of GetXmlData stays, so callers that build a requester from a URL and call it need no change. It should still be checked that the services they use label their output honestly.

Tests should serve fixed bytes from a local listener and pin each step: header charset alone, declaration alone, the two in conflict with the header winning, neither present, an unknown name in each position, the false utf-16 declaration, and a UTF-8 byte order mark under a contradicting header. A non-ASCII letter straddling the 2048-byte boundary is also worth a case, since decoding now happens after all chunks are joined.

@@ -1,9 +1,12 @@
 /*
  * Fetches one URL over HTTP and parses the body as XML. The URL is fixed at construction and read
  * back through Url. GetXmlData makes the network call each time it is invoked, with no caching
- * between calls.
+ * between calls. The body is decoded with the charset named in the Content-Type header, else with
+ * the encoding named in the XML declaration, else as UTF-8.
  */
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Xml;
 using System.IO;
@@ -14,6 +17,12 @@
     {
         #region Private variables
         private string url;
+
+        // The charset parameter of a Content-Type header.
+        private static readonly Regex headerCharset = new Regex(@";\s*charset\s*=\s*[""']?([^\s;""']+)", RegexOptions.IgnoreCase);
+
+        // An XML declaration, up to the end of its encoding name.
+        private static readonly Regex declaredEncoding = new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([^""']+)[""']");
 
         #endregion
         #region Constructor
@@ -54,29 +63,24 @@
 
                 Stream stream = response.GetResponseStream();
  
-                // The body is always decoded as UTF-8, whatever charset the response headers name.
-                Encoding enc = Encoding.GetEncoding("utf-8");
-
-                StreamReader streamReader = new StreamReader(stream, enc);
+                MemoryStream body = new MemoryStream();
 
                 // Read the data.
 
-                char[] data = new char[2048];
+                byte[] data = new byte[2048];
 
-                // Reads in chunks of up to 2048 characters until Read returns 0, so a
-                // 5000-character body arrives as 2048, 2048 and 904 characters.
-                int chars = streamReader.Read(data, 0, 2048);
+                // Reads in chunks of up to 2048 bytes until Read returns 0. The bytes are kept
+                // undecoded, because the XML declaration may name their encoding.
+                int count = stream.Read(data, 0, 2048);
 
-                while (chars > 0)
+                while (count > 0)
                 {
-                    string tmp = new string(data, 0, chars);
-
-                    responseData.Append(tmp);
-                    chars = streamReader.Read(data, 0, 2048);
-
+                    body.Write(data, 0, count);
+                    count = stream.Read(data, 0, 2048);
                 }
+                responseData.Append(Decode(body.ToArray(), response.ContentType));
                 response.Close();
-                streamReader.Close();
+                stream.Close();
             }
 
             XmlDocument document = new XmlDocument();
@@ -87,5 +91,44 @@
             return document;
         }
         #endregion
+
+        #region Private methods
+
+        private static string Decode(byte[] body, string contentType)
+        {
+            // CharacterSet is not used: it can report ISO-8859-1 when the header names no charset.
+            Encoding enc = FindEncoding(headerCharset.Match(contentType ?? string.Empty));
+
+            if (enc == null)
+            {
+                // ISO-8859-1 gives one character per byte, so an ASCII declaration reads correctly.
+                string start = Encoding.GetEncoding("iso-8859-1").GetString(body, 0, Math.Min(body.Length, 256));
+                Match declaration = declaredEncoding.Match(start);
+                enc = FindEncoding(declaration);
+
+                // A name such as utf-16 is false if the declaration itself is not in that encoding.
+                if (enc != null && enc.GetString(body, 0, declaration.Length) != declaration.Value)
+                {
+                    enc = null;
+                }
+            }
+
+            // StreamReader lets a byte order mark override the encoding given here.
+            return new StreamReader(new MemoryStream(body), enc ?? Encoding.UTF8).ReadToEnd();
+        }
+
+        // Returns null when nothing matched or the name is unknown.
+        private static Encoding FindEncoding(Match match)
+        {
+            try
+            {
+                return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
